A list dialog can be opened with check boxes or with multiple selection, but it can only report one selected index. That index is 0 even when nothing is selected, so code that opens such a dialog cannot ask what the user chose. Let it get all chosen elements in list order: the checked ones where there are check boxes, otherwise the selected ones, and none if nothing was chosen. In those dialogs Ctrl+A should choose everything and Ctrl+Shift+A nothing. Setting the selected index should leave only that item selected. Single-choice dialogs must behave as before.

The form's protected constructor takes checkBoxes and multiSelect and passes both to myItems, so a derived dialog can already offer a choice of several items. The way back is missing. SelectedIndex yields one number, the first of SelectedIndices, and elements are served one at a time from Items[index].Tag. A dialog that lets the user tick five rows has no public answer to the question of which five.

Even the single answer is ambiguous. The getter returns 0 when SelectedIndices is empty, which is also what it returns when the first row is selected. With three rows tagged A, B and C and nothing selected, a caller reads 0 and may go on to act on A. That is tolerable in a dialog where something is always selected, but in a list where choosing nothing is a normal outcome it gives a wrong result.

The setter has a related weakness. It clears only SelectedItems[0] before it calls SelectItem. Suppose A and B are both selected and a caller sets SelectedIndex to 2. Today A is deselected, B stays selected and C joins it, so reading the property back gives 1 and not 2. With a key that selects every row, this leftover selection becomes easy to reach, so it belongs to the same piece of work.

I do not want to change what the getter returns. Giving -1 for an empty selection would be cleaner, but callers may pass the result straight on as an index, and 0 has been a safe value for them as long as the list has rows. So the getter keeps its result, and a separate property, PickedElements, answers the wider question. The getter's comment then points out that, without check boxes, PickedElements tells the two cases apart.

The word "picked" needs one definition, because a list with check boxes has both ticks and a selection. I take the ticks as the answer there and ignore the highlighted row, since the highlight merely follows the cursor while the user moves about. Without check boxes the selection is the answer. IsPicked on CheckedListView holds this rule, and both PickedElements and the key handling go through it, so they cannot disagree about what counts.

PickedElements walks Items from the top and collects the Tag of each picked row. I could read CheckedItems or SelectedItems instead, but then there would be two branches, and the order would rest on how each collection is filled. Walking Items gives list order by construction. For A, B and C with B and C selected, the result is B then C, whichever was clicked first. With nothing selected it is an empty array, while SelectedIndex still says 0.

The keyboard part belongs in myItems_KeyDown, which already singles out keys that the list receives. Ctrl+A picks every row and Ctrl+Shift+A clears the picks. I compare Modifiers exactly, so a plain A, Shift+A or a combination with Alt goes on to the list as it does today. That matters because typing a letter in a list is the usual way to jump to a row, and that must keep working in a multiple-choice dialog.

Both shortcuts depend on CanPickSeveral, which is true when either CheckBoxes or MultiSelect is on. It reads the two settings when the key arrives, so a derived form that changes them on myItems after construction still gets the right behaviour. When both are off, the handler leaves the event untouched and a single-choice dialog sees no difference. The popup for file structure derives from this form; it probably uses the single-choice setup, though its constructor still has to be checked.

Marking the key-down event as handled is not enough by itself. Windows also sends a character message for Ctrl+A, with character code 1, and the list may treat it as a search for a row whose text starts with that character and beep when it finds none. So the form also listens to KeyPress on the list and marks character 1 as handled, under the same CanPickSeveral condition. Ctrl+Shift+A produces the same character, so one comparison covers both shortcuts.

I considered putting the shortcut into CheckedListView itself, next to its other overrides. Another control creates a CheckedListView directly, though, and a ListView has MultiSelect on by default, so that control would suddenly react to Ctrl+A without anyone having asked for it. With the key handling in the form, the view gains only members that do nothing until somebody calls them. The KeyPress subscription sits in the constructor, beside the two settings it depends on, which leaves the designer-generated method alone.

PickAll changes Checked or Selected row by row between BeginUpdate and EndUpdate, so a long list is repainted once and not for every row. It skips rows that are already in the wanted state, which means a row that is ticked already is not ticked again. EndUpdate runs in a finally block because a handler of the check event could throw, and the list must not be left with painting suspended. On an empty list the loop simply has nothing to do.

For the setter, SelectedItems.Clear() replaces the removal of the first item. In a single-choice list at most one row is selected, so clearing all and clearing the first amount to the same thing, and an empty selection is still harmless. In the earlier example, with A and B selected and the index set to 2, both lose their selection, C gains it, and the property reads back 2. Ticks are not affected, because the setter has only ever dealt with selection.

Tests should pin the three modes separately. With check boxes, tick B, highlight A and expect just B. With multiple selection, select B and C and expect them in list order; select nothing and expect an empty array beside a SelectedIndex of 0. With both options off, Ctrl+A must leave the selection alone and the event unhandled. Then Ctrl+A followed by setting the index to 1 must leave one selected row, and Ctrl+Shift+A must empty the result.

One more case deserves a check by hand: reading PickedElements after the dialog has closed with OK, because that is when callers will normally ask. ListViewItem should keep its Checked and Selected state once the window is gone, and SelectedIndex already relies on the selection surviving in the same way, but I want to see it in both modes. No existing member changes its name or type, so code that uses this form today should compile as it stands.

@@ -2,9 +2,10 @@
  * A dialog that shows elements in a single-column details list and closes with OK on Enter or
  * Cancel on Escape. CheckedListView fills its parent, widens its one column to the client width on
  * resize, and marks Esc key presses handled. ListViewForm sends the list's Enter and Escape key
- * events to its own OnKeyDown, so they act the same when the list has focus. It serves elements
- * from item Tags, selects items by index, computes how many rows fit, and caches image-list
- * indices per image.
+ * events to its own OnKeyDown, so they act the same when the list has focus. When the list takes
+ * several picks, Ctrl+A picks every item and Ctrl+Shift+A picks none. It serves elements from item
+ * Tags, one by index or all the picked ones together, selects items by index, computes how many
+ * rows fit, and caches image-list indices per image.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,51 @@
       FullRowSelect = true;
     }
 
+    /// <summary>
+    /// True when the user can pick any number of items, by check boxes or by selection.
+    /// </summary>
+    public bool CanPickSeveral
+    {
+      get
+      {
+        return CheckBoxes || MultiSelect;
+      }
+    }
+
+    /// <summary>
+    /// With check boxes the picked items are the checked ones, and the selection does not count.
+    /// Without check boxes they are the selected ones.
+    /// </summary>
+    public bool IsPicked(ListViewItem item)
+    {
+      return CheckBoxes ? item.Checked : item.Selected;
+    }
+
+    /// <summary>
+    /// Picks every item or none. Meant for lists where CanPickSeveral is true. Items already in
+    /// the wanted state are skipped.
+    /// </summary>
+    public void PickAll(bool picked)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (ListViewItem item in Items)
+        {
+          if (IsPicked(item) == picked)
+            continue;
+          if (CheckBoxes)
+            item.Checked = picked;
+          else
+            item.Selected = picked;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize (e);
@@ -81,13 +127,14 @@
 
     /// <summary>
     /// CheckBoxes and MultiSelect are set after InitializeComponent, because that is where myItems
-    /// is created.
+    /// is created. With either of them on, PickedElements can hold several elements.
     /// </summary>
     protected ListViewForm(bool checkBoxes, bool multiSelect)
     {
       InitializeComponent();
       myItems.CheckBoxes = checkBoxes;
       myItems.MultiSelect = multiSelect;
+      myItems.KeyPress += new KeyPressEventHandler(myItems_KeyPress);
     }
 
     protected override void Dispose(bool disposing)
@@ -200,12 +247,32 @@
     }
 
     /// <summary>
+    /// Ctrl+A and Ctrl+Shift+A leave a character 1 key press behind. It is marked handled so the
+    /// list does not search for an item starting with it.
+    /// </summary>
+    private void myItems_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (e.KeyChar == Convert.ToChar(1) && myItems.CanPickSeveral) // Ctrl+A
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Handled is set after forwarding so the list does not process Enter or Escape itself.
+    /// Ctrl+A picks all items and Ctrl+Shift+A none, but only in a list that takes several picks.
     /// </summary>
     private void myItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       switch (e.KeyCode)
       {
+        case Keys.A:
+            if (!myItems.CanPickSeveral)
+              break;
+            if (e.Modifiers == Keys.Control || e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+              myItems.PickAll(!e.Shift);
+              e.Handled = true;
+            }
+            break;
         case Keys.Enter: case Keys.Escape:
             this.OnKeyDown(e);
             e.Handled = true;
@@ -219,6 +286,22 @@
     public object ElementByIndex(int index)
     {
       return myItems.Items[index].Tag;
+    }
+
+    /// <summary>
+    /// The Tags of the checked items when the list has check boxes, otherwise of the selected ones.
+    /// They come in list order, and the array is empty when nothing is picked.
+    /// </summary>
+    public object[] PickedElements
+    {
+      get
+      {
+        ArrayList elements = new ArrayList();
+        foreach (ListViewItem item in myItems.Items)
+          if (myItems.IsPicked(item))
+            elements.Add(item.Tag);
+        return elements.ToArray();
+      }
     }
 
     public int VisibleSize
@@ -256,15 +339,16 @@
       get
       {
         // With nothing selected this returns 0, the same as when the first item is selected.
+        // Without check boxes, PickedElements tells the two cases apart.
         if (myItems.SelectedIndices.Count > 0)
           return myItems.SelectedIndices[0];
         return 0;
       }
       set
       {
-        // Only the first selected item is deselected before the new one is selected.
-        if (myItems.SelectedItems.Count > 0)
-          myItems.SelectedItems[0].Selected = false;
+        // Every selected item is deselected first, so a multi-select list ends up with only the
+        // new one selected.
+        myItems.SelectedItems.Clear();
         SelectItem(value);
       }
     }
